A queued Direct message is stored as control XML, but the class that writes this XML has no way to read it back. Code that wants to inspect, correct or requeue a stored message must pick the XML apart by hand and keep up with the format itself.

We want to get a message object back from its control XML, with recipients, identifiers, bodies and attachments restored. Missing parts and empty texts should come back as unset, and XML that is not a queued message should be refused. The password stays absent, so callers supply it again. The stored format must not change.

The class comment says that queued messages are stored as the control XML that ToXmlElement writes, and that the transmission service sends them from it. So the message class owns the format, but only in one direction. A message goes into XML, and nothing in this class turns that XML into a message again. The outbound code calls DirectMailMessage.ToXmlElement(dmm) when it queues a message, so stored XML of this kind is a normal product of the program and not a rare export.

The gap matters because the format has conventions that a reader has to know. Attachment content is base64, a null Content is written as an empty string, and the recipients sit in one joined text. Anyone who wants to look at a queued message or queue it again has to repeat those conventions somewhere else. If the writer later gains a field, such a copy falls behind without any compile error.

I want a static FromXmlElement beside ToXmlElement, so that both directions live in one class. Deserialising with XmlSerializer would be the other obvious way, but the XML is built by hand with attributes on the attachments and one text for all recipients. A serializer would need attributes all over the class, or a different format. The format is already stored, so it has to stay exactly as it is, and plain LINQ to XML, which the writer uses too, is the natural fit.

I split the reading along the nested classes. IdentifierData, BodyData and AttachmentData each get an internal FromXmlElement that sets their own properties, and the message method only puts the parts together. That keeps each list of element names next to the properties it fills. The helpers are internal because outside callers have no need to parse a fragment. The public surface grows by a single method, and existing constructors and object initialisers keep compiling.

The recipients need their own small counterpart. The control XML carries them in the form meant for transmission, joined by a comma, so ParseRecipientList splits on a comma and drops empty entries. For the text "first,,second" it returns two entries, "first" and "second", and for null or an empty text it returns an empty list, never null. I do not trim the entries, because a reader should give back what was written. One limit remains: a recipient that itself contains a comma comes back as two, since the joined text does not record the difference.

Empty text needs a decision. A null subject and an empty subject both end up as an element whose value is empty, so the reader cannot rely on telling them apart. The string properties of a new message start as null, so I treat empty as unset and return null through TextOrNull. The alternative, returning empty strings, would make an untouched optional value such as FromAddressSubdomain look as if somebody had assigned it.

The same rule suits attachments. For a Content of the bytes 1, 2, 3 the present line writes "AQID", and today this class offers nothing that turns the text back into bytes. With the new method Convert.FromBase64String gives the three bytes again. For a null Content the present line writes an empty string, and the new method returns null. A zero-length array is also written as an empty text, so it comes back as null as well. I accept that loss, because the writer already merges the two cases.

Missing parts should not stop the reading. Stored XML may predate some field, though I have not checked whether such entries exist. The nullable casts in LINQ to XML handle this well: a missing Guid element gives null and then Guid.Empty, and a missing boolean gives false. Without an Identifiers element the reader returns a fresh IdentifierData. Without Bodies or Attachments, the chained Elements calls simply yield nothing and the lists stay empty.

Tolerance has to end somewhere, though. If every part may be missing, then any unrelated element would quietly become an empty message, and that is worse than a failure. So FromXmlElement first checks the name of the element and throws an ArgumentException when it is null or not DirectMailMessage. A value that is present but malformed, such as a broken Guid or bad base64, raises the FormatException of the framework. I leave that alone, because skipping it would lose the link to a record or part of a document.

The password is the one thing that cannot come back. The comment on ToXmlElement already says it is left out, and I keep that. A message read from XML therefore has PasswordOfFromEmail at null. The outbound sender tests that property for being null or empty, so a caller who wants to send the restored message has to set it first. I state this in the summary of the new method, because it is the easiest thing to overlook.

The comments need to follow. The class summary should mention that FromXmlElement reads queued messages back, and the summary of ToXmlElement should point to its counterpart, so that whoever adds an element there remembers to read it too. The transmission service probably has its own reading of this XML. Whether it could use the new method later still has to be checked, and nothing here depends on it.

A test should pin the round trip: build a message with two recipients, all identifiers, a body and an attachment, write it, parse the text again and compare every property, expecting only the password to be gone. Separate cases should cover a null attachment Content, an empty subject returning as null, XML without Identifiers giving empty Guids, and an element with another name being refused with ArgumentException. Writing the restored message again should give the same identifiers and the same base64 text, which guards the stored format from both sides.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A Direct secure message: sender (with the password of its Direct account), recipients, subject, bodies,
     /// attachments and the product keys it belongs to. Queued messages are stored as the control XML that
-    /// ToXmlElement writes; the transmission service sends them from it.
+    /// ToXmlElement writes; the transmission service sends them from it, and FromXmlElement reads them back.
     /// </summary>
     public class DirectMailMessage
     {
@@ -66,7 +66,16 @@
         }
 
         /// <summary>
+        /// The recipients of a list that BuildRecipientList joined by "," for the transmission; empty for no list.
+        /// </summary>
+        private static List<string> ParseRecipientList(string recipientList)
+        {
+            return (recipientList ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// The control XML of a queued message. Attachment content is base64; the sender's password is left out.
+        /// FromXmlElement is the counterpart: what is written here has to be read there.
         /// </summary>
         public static XElement ToXmlElement(DirectMailMessage message)
         {
@@ -97,6 +106,37 @@
                     a.Content == null ? "" : Convert.ToBase64String(a.Content)))));
         }
 
+        /// <summary>
+        /// The message of a control XML that ToXmlElement wrote. Missing parts and empty texts come back as unset.
+        /// The XML holds no password, so PasswordOfFromEmail has to be set again before the message is sent.
+        /// </summary>
+        public static DirectMailMessage FromXmlElement(XElement element)
+        {
+            if (element == null || element.Name != "DirectMailMessage")
+            {
+                throw new ArgumentException("The element is not the control XML of a Direct message.", nameof(element));
+            }
+            var message = new DirectMailMessage
+            {
+                FromEmail = TextOrNull((string)element.Element("From")),
+                Recipients = ParseRecipientList((string)element.Element("To")),
+                Subject = TextOrNull((string)element.Element("Subject")),
+                UseAutoSubdomain = (bool?)element.Element("UseAutoSubdomain") ?? false,
+                FromAddressSubdomain = TextOrNull((string)element.Element("FromAddressSubdomain")),
+                IntegrationPartnerVersion = TextOrNull((string)element.Element("IntegrationPartnerVersion")),
+                Identifier = IdentifierData.FromXmlElement(element.Element("Identifiers"))
+            };
+            message.Bodies.AddRange(element.Elements("Bodies").Elements("Body").Select(b => BodyData.FromXmlElement(b)));
+            message.Attachments.AddRange(element.Elements("Attachments").Elements("Attachment").Select(a => AttachmentData.FromXmlElement(a)));
+            return message;
+        }
+
+        // The control XML does not tell a null text from an empty one; both are read as unset.
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         /// <summary>The product keys a message belongs to.</summary>
         public class IdentifierData
         {
@@ -107,6 +147,24 @@
             public Guid ProviderUid { get; set; }
             public Guid SendingProviderUid { get; set; }
             public Guid SendingServiceSiteUid { get; set; }
+
+            internal static IdentifierData FromXmlElement(XElement element)
+            {
+                if (element == null)
+                {
+                    return new IdentifierData();
+                }
+                return new IdentifierData
+                {
+                    TransmissionOutboundUid = (Guid?)element.Element("TransmissionOutboundUid") ?? Guid.Empty,
+                    TransmissionConfigurationUid = (Guid?)element.Element("TransmissionConfigurationUid") ?? Guid.Empty,
+                    IntegrationPartnerUid = (Guid?)element.Element("IntegrationPartnerUid") ?? Guid.Empty,
+                    RecordDisclosureAuditUid = (Guid?)element.Element("RecordDisclosureAuditUid") ?? Guid.Empty,
+                    ProviderUid = (Guid?)element.Element("ProviderUid") ?? Guid.Empty,
+                    SendingProviderUid = (Guid?)element.Element("SendingProviderUid") ?? Guid.Empty,
+                    SendingServiceSiteUid = (Guid?)element.Element("SendingServiceSiteUid") ?? Guid.Empty
+                };
+            }
         }
 
         /// <summary>A body part of the message (text and its content type).</summary>
@@ -114,6 +172,15 @@
         {
             public string Content { get; set; }
             public string ContentType { get; set; }
+
+            internal static BodyData FromXmlElement(XElement element)
+            {
+                return new BodyData
+                {
+                    Content = TextOrNull(element.Value),
+                    ContentType = TextOrNull((string)element.Attribute("ContentType"))
+                };
+            }
         }
 
         /// <summary>An attachment as the message carries it.</summary>
@@ -126,6 +193,20 @@
             public Guid AttachmentUid { get; set; }
             public Guid PatientUid { get; set; }
             public Guid AttachmentTypeUid { get; set; }
+
+            internal static AttachmentData FromXmlElement(XElement element)
+            {
+                return new AttachmentData
+                {
+                    Content = element.Value == "" ? null : Convert.FromBase64String(element.Value),
+                    FileName = TextOrNull((string)element.Attribute("FileName")),
+                    ContentType = TextOrNull((string)element.Attribute("ContentType")),
+                    IsStructuredDocument = (bool?)element.Attribute("IsStructuredDocument") ?? false,
+                    AttachmentUid = (Guid?)element.Attribute("AttachmentUid") ?? Guid.Empty,
+                    PatientUid = (Guid?)element.Attribute("PatientUid") ?? Guid.Empty,
+                    AttachmentTypeUid = (Guid?)element.Attribute("AttachmentTypeUid") ?? Guid.Empty
+                };
+            }
         }
     }
 }
